The localization tables list every text key twice, once in a Russian block and once in an English block, about thirty lines apart. Nothing keeps the two lists in step. If a key is added to one block and forgotten in the other, lookups for that key quietly return an empty string in the other language, and the label just shows up blank. The tables should be restructured so each key is declared in exactly one place together with all of its translations, and the sprite table the same way. Lookup results must not change.

Today the static constructor builds `_localizedTexts` as two complete, independent dictionary initializers: one for `Language.RUS` and one for `Language.ENG`. Each repeats the same eighteen keys in the same order, and the only thing tying them together is a doc comment saying that both languages define the same keys. `_localizedSprites` has the same structure, with one `play_btn` entry per language, each loaded through `Resources.Load<Sprite>` with its own path.

The weakness is in how lookups react to a miss. `GetTextValue` indexes `_localizedTexts[activeLanguage][key]` inside a try block, swallows any exception, and returns `string.Empty`. So a key that exists only in the English block works when the device language is English. With Russian active, `GetTextValue` returns an empty string and the label is simply blank. The same happens for sprites: a missing `play_btn` in one language gives `null`, and the image goes blank or white. Nothing at compile time or at startup catches the gap. Because `LoadingSceneController` picks the language from the system language, a developer on an English system may never see the missing Russian string.

Here is a concrete case. Suppose someone adds a "pause" entry to the ENG block only. With `activeLanguage` set to ENG, `GetTextValue("pause")` returns the English text. With RUS it hits a `KeyNotFoundException`, the catch swallows it, and the caller gets "". The existing keys show the normal case. With ENG active, `GetTextValue("go")` returns "Go!", and with RUS it returns "Вперед!". Those results must stay exactly as they are after the restructure.

My plan is to declare every key once, on one row that carries its value for every language. In the constructor, the two text dictionaries start out empty, and the text table becomes a run of `AddText(key, rus, eng)` calls. `AddText` is a private helper that adds the key to both inner dictionaries. Since the helper takes one string per language as a positional parameter, a row without a Russian or an English value does not compile. The drift becomes a build error instead of a blank label. Adding a third language later means adding a third parameter, and the compiler then points at every row that lacks it, which is the behaviour I want.

Sprites get the same treatment. `AddSprite(key, rusPath, engPath)` calls `Resources.Load<Sprite>` for each path and stores the results under the key in both inner dictionaries. The `play_btn` row becomes a single call with the two existing paths. The loads still happen inside the static constructor, Russian first and then English, the same order as the current initializer. The constructor's doc comment, which says the first access to any member performs those loads, stays true.

I also considered a runtime check at the end of the static constructor that compares the key sets of the two languages and complains about any difference. It would catch the problem only when the game runs, and only if someone reads the message. It would also leave the duplicated key lists in place, so it treats the symptom rather than removing the cause.

A fallback to English whenever the active language lacks a key would also hide a missing translation rather than prevent it. It would change what `GetTextValue` returns for keys that are absent, and I don't want that here. Moving the tables into a data asset would be a much larger change and would touch loading at startup. Keeping the rows as code keeps the compile-time guarantee, which is the main point of the change.

The outer dictionaries stay `Dictionary<Language, Dictionary<string, string>>` and `Dictionary<Language, Dictionary<string, Sprite>>`. They keep the same fields and the same two language keys, so `GetTextValue` and `GetSpriteValue` need no change at all. Their indexing, their try/catch, the empty string on a text miss and the `null` on a sprite miss all stay as they are. Every caller keeps working unchanged, including `LocalizedText`, the dialog controllers, `LocalizedImage`, and the rule tests that compare against `GetTextValue("double_kill")`. `activeLanguage` stays a public field assigned by `LoadingSceneController`.

The helpers fill the inner dictionaries with `Dictionary.Add`, which is what the collection initializer already calls. So a duplicated key throws during static initialization, the same as a duplicated initializer entry does today. That behaviour is worth keeping loud: a copy-pasted row should fail immediately rather than one value silently replacing the other. `AddText` adds to RUS before ENG, and a duplicate is already present in RUS, so the exception fires before the ENG dictionary is touched. The two dictionaries never get into a half-updated state from a single call, though the whole class fails to initialize anyway.

One ordering detail matters. `AddText` and `AddSprite` index `_localizedTexts[Language.RUS]` and its siblings, so the constructor must create the outer dictionaries with their empty inner dictionaries before the first row runs. I set both outer tables up that way right before their rows. `_localizedSprites` is still declared further down the class and assigned in the constructor, and I update the comment there to describe the row style. I also fix the doc comment on `_localizedTexts`: the promise that both languages define the same keys now comes from the construction itself rather than from manual care. The header comment gets one sentence describing the row layout.

The strings are carried over character for character, including the Russian text, the punctuation and the embedded "\n" in the share line. The share row is long, so I split its arguments over three lines with the continuation indented one tab further. That keeps the file's tab style and leaves the values untouched.

A test should pin down the invariant directly. For every key in `_localizedTexts[Language.ENG]`, the same key should exist in the RUS table and give a non-empty string, and the reverse should hold as well. Since the field is private, the practical version loops over all eighteen known keys under both values of `activeLanguage` and asserts that `GetTextValue` never returns an empty string. A few spot values should also be checked: "go" is "Go!" under ENG and "Вперед!" under RUS, and "double_kill" is "Double Kill" and "Двойное убийство". `GetSpriteValue("play_btn")` should be non-null for both languages as long as the resources exist, and an unknown key such as "goo" should still return "" for text and `null` for sprites.

@@ -1,6 +1,7 @@
 /*
  * Holds hard-coded text and sprite tables for each language, built once in the static constructor,
- * and looks up keys in the table for activeLanguage. A missing language or key doesn't throw to
+ * where every key is declared once, on a single row that carries its value for each language.
+ * Lookups use the table for activeLanguage. A missing language or key doesn't throw to
  * the caller: a text lookup returns an empty string and a sprite lookup returns null.
  * activeLanguage can change at any time, and the next lookup uses the new value.
  */
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The outer key is the language and the inner dictionary maps a text key to its display
-	/// string. Both languages define the same eighteen keys.
+	/// string. It is filled only through AddText, so both languages always define the same keys;
+	/// there are eighteen of them today.
 	/// </summary>
 	private static Dictionary<Language, Dictionary<string, string>> _localizedTexts;
 	/// <summary>
@@ -25,80 +27,47 @@
 	/// </summary>
 	static Localizator()
 	{
-		_localizedTexts = new Dictionary<Language, Dictionary<string, string>>() 
+		_localizedTexts = new Dictionary<Language, Dictionary<string, string>>()
 		{
-			{ Language.RUS, new Dictionary<string, string>() 
-				{
-					{ "play", "Играть" },
-					{ "ad", "Отключить рекламу" },
-					{ "buy_ad", "Вы хотите отключить рекламу" },
-					{ "more_games", "Больше игр" },
-					{ "no_stars", "Недостаточно звезд" },
-					{ "no_level", "Этот уровень недоступен, хотите открыть его?" },
-
-					{ "go", "Вперед!" },
-					{ "no_inet", "Проверьте свое интернет-соединение" },
-
-					{ "tutorial_hit", "Ударь по краю" },
-					{ "watch_ad", "Хотите посмотреть видео, и нанести еще один удар?" },
-					{ "share", "Устраивай аварии с зомби в игре Crash Test Zombie Drive!\n#gamedev #indiedev #selrarel" },
-
-					{ "result_dmg", "Общие повреждения" },
-					{ "reward", "Награда" },
-
-					{ "one_kill", "Убийство" },
-					{ "double_kill", "Двойное убийство" },
-					{ "tripple_kill", "Тройное убийство!" },
-					{ "quadro_kill", "Мульти-убийство!!!" },
-					{ "fatality_kill", "!!ФАТАЛИТИ!!" },
-				} 
-			},
-
-
-			{ Language.ENG, new Dictionary<string, string>() 
-				{
-					{ "play", "Play" },
-					{ "ad", "Turn off ad" },
-					{ "buy_ad", "Do you want switch off AD" },
-					{ "more_games", "More games" },
-					{ "no_stars", "You haven't enough stars for this level" },
-					{ "no_level", "This level isn't available. Do you want open it?" },
-
-					{ "go", "Go!" },
-					{ "no_inet", "Check your internet connection" },
-
-					{ "tutorial_hit", "Strikes on the edge" },
-					{ "watch_ad", "Do you want show AD and take one more hit?" },
-					{ "share", "Crash Test Zombie Drive - simulator of car crash with zombie passengers!\n#gamedev #indiedev #selrarel" },
-
-					{ "result_dmg", "Total damage" },
-					{ "reward", "Your reward" },
-
-					{ "one_kill", "One Kill" },
-					{ "double_kill", "Double Kill" },
-					{ "tripple_kill", "Tripple Kill!" },
-					{ "quadro_kill", "Quadro Kill!!!" },
-					{ "fatality_kill", "!!FATALITY!!" },
-				} 
-			}
+			{ Language.RUS, new Dictionary<string, string>() },
+			{ Language.ENG, new Dictionary<string, string>() }
 		};
 
-		// _localizedSprites is declared further down but filled here. Each language has just one
-		// entry, play_btn.
+		// Each row gives a key followed by its RUS and ENG strings, so no language can miss a key.
+		AddText("play", "Играть", "Play");
+		AddText("ad", "Отключить рекламу", "Turn off ad");
+		AddText("buy_ad", "Вы хотите отключить рекламу", "Do you want switch off AD");
+		AddText("more_games", "Больше игр", "More games");
+		AddText("no_stars", "Недостаточно звезд", "You haven't enough stars for this level");
+		AddText("no_level", "Этот уровень недоступен, хотите открыть его?", "This level isn't available. Do you want open it?");
+
+		AddText("go", "Вперед!", "Go!");
+		AddText("no_inet", "Проверьте свое интернет-соединение", "Check your internet connection");
+
+		AddText("tutorial_hit", "Ударь по краю", "Strikes on the edge");
+		AddText("watch_ad", "Хотите посмотреть видео, и нанести еще один удар?", "Do you want show AD and take one more hit?");
+		AddText("share",
+			"Устраивай аварии с зомби в игре Crash Test Zombie Drive!\n#gamedev #indiedev #selrarel",
+			"Crash Test Zombie Drive - simulator of car crash with zombie passengers!\n#gamedev #indiedev #selrarel");
+
+		AddText("result_dmg", "Общие повреждения", "Total damage");
+		AddText("reward", "Награда", "Your reward");
+
+		AddText("one_kill", "Убийство", "One Kill");
+		AddText("double_kill", "Двойное убийство", "Double Kill");
+		AddText("tripple_kill", "Тройное убийство!", "Tripple Kill!");
+		AddText("quadro_kill", "Мульти-убийство!!!", "Quadro Kill!!!");
+		AddText("fatality_kill", "!!ФАТАЛИТИ!!", "!!FATALITY!!");
+
+		// _localizedSprites is declared further down but filled here, the same way: one row per key
+		// with a Resources path for each language. Each language has just one entry, play_btn.
 		_localizedSprites = new Dictionary<Language, Dictionary<string, Sprite>>()
 		{
-			{ Language.RUS, new Dictionary<string, Sprite>()
-				{
-					{ "play_btn", Resources.Load<Sprite>("Images/GUI/btn_play_rus") },
-				}
-			},
+			{ Language.RUS, new Dictionary<string, Sprite>() },
+			{ Language.ENG, new Dictionary<string, Sprite>() }
+		};
 
-			{ Language.ENG, new Dictionary<string, Sprite>()
-				{
-					{ "play_btn", Resources.Load<Sprite>("Images/GUI/btn_play_eng") },
-				}
-			}
-		};
+		AddSprite("play_btn", "Images/GUI/btn_play_rus", "Images/GUI/btn_play_eng");
 	}
 
 	/// <summary>
@@ -120,6 +89,21 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Registers one text key with its display string for every language. Adding a language means
+	/// adding a parameter here, and every row in the static constructor must then supply it.
+	/// A key registered twice makes Dictionary.Add throw during static initialization.
+	/// </summary>
+	private static void AddText(string key, string rus, string eng)
+	{
+		_localizedTexts[Language.RUS].Add(key, rus);
+		_localizedTexts[Language.ENG].Add(key, eng);
+	}
+
+	/// <summary>
+	/// Same layout as _localizedTexts, filled only through AddSprite so every language has the
+	/// same sprite keys.
+	/// </summary>
 	private static Dictionary<Language, Dictionary<string, Sprite>> _localizedSprites;
 
 	/// <summary>
@@ -137,4 +121,14 @@
 			return null; 
 		}
 	}
+
+	/// <summary>
+	/// Loads the sprite for each language from Resources, RUS first, and registers both under the
+	/// same key. A key registered twice makes Dictionary.Add throw during static initialization.
+	/// </summary>
+	private static void AddSprite(string key, string rusPath, string engPath)
+	{
+		_localizedSprites[Language.RUS].Add(key, Resources.Load<Sprite>(rusPath));
+		_localizedSprites[Language.ENG].Add(key, Resources.Load<Sprite>(engPath));
+	}
 }
